When deciding whether to declare riichi, the computer player treats a wait as hard to read when a wall of visible tiles blocks it, but only for waits on 1, 2, 8 and 9. A wait on 3 through 7 gets no such credit even when both neighbouring tiles are almost all visible. Such a wait should also count as a wall wait, so the AI declares riichi on it instead of holding back.

In Do_Reach, the loop over fRPAI.Mati first returns Do_字牌 for honour waits and Do_スジ for suji waits. It then runs a wall test. That test is a chain of branches on (CD & 15). For 8, it checks whether Count_Zan(-1, CD - 1) <= 1. For 2, it checks Count_Zan(-1, CD + 1) <= 1. The 9 and 1 branches add a second neighbour test. Any number from 3 to 7 matches none of these branches. So when the suji test also fails, such a wait falls through to the personality countdown on pPar[pID].c_立直.Count. There the AI usually refuses with No_時期尚早.

A middle wait can be formed with the tile below it, with the tile above it, or with both as a closed wait. For example, a wait on 5 comes from 3-4, 6-7 or 4-6. Each of these shapes needs the 4 or the 6. The same holds at the edges: a wait on 3 needs a 2 (from 1-2 or 2-4) or a 4 (from 4-5), and a wait on 7 needs a 6 or an 8. So a wait on 3 through 7 is only walled off when both neighbours are almost gone. One neighbour alone is not enough, because the shape on the other side stays open.

I add one branch for 3 through 7 that requires Count_Zan(-1, CD - 1) <= 1 and Count_Zan(-1, CD + 1) <= 1. It reuses rR.Do_壁, so no new reason value is needed. I use the -1 form, as the 8 and 2 branches do. I do not copy the pID-specific second test from the 9 and 1 branches, because that test targets the tile two steps away, and no such tile matters for a middle wait. The branch goes last in the chain, so the existing 8, 9, 2 and 1 branches behave exactly as before. The //壁 comment gets a short explanation of the rule.

Take a wait only on 5 of some suit, where the player has discarded neither the 2 nor the 8 of that suit, and where Count_Zan probably reports at most one unseen copy each of that suit's 4 and 6. Today no wall branch matches. If the countdown is still at -1, Do_Reach sets Count to CountMAX and returns false with No_時期尚早. With the new branch, it returns true with Do_壁. If only the 6 is used up, the result is the same as today, since 3-4 can still wait on 5. A wait on 7 whose suji 4 the player discarded still returns Do_スジ first, because the suji test runs before the wall test.

A test should pin down four cases. A 5 wait with both 4 and 6 nearly exhausted should return Do_壁. A 5 wait with only one neighbour exhausted should reach the countdown. A 3 wait with the 2 and 4 nearly exhausted should return Do_壁. Finally, the 8 and 2 results should be unchanged.

@@ -337,6 +337,10 @@
 				}
 
 				//壁
+				// A number tile is walled off when the tiles it needs are nearly all visible. For
+				// 1, 2, 8 and 9 this depends on the tiles toward the centre. A wait on 3 to 7 can
+				// be formed from either side, so it counts only when both neighbours have at most
+				// one copy left.
 				if ((CD & 15) == 8)
 				{
 					if (Count_Zan(-1, CD - 1) <= 1)
@@ -364,6 +368,15 @@
 				else if ((CD & 15) == 1)
 				{
 					if (Count_Zan(-1, CD + 1) <= 1 || Count_Zan(pID, CD + 2) <= 1)
+					{
+						Reasons.Reach = rR.Do_壁;
+						return true;
+					}
+				}
+				else if (((CD & 15) >= 3) && ((CD & 15) <= 7))
+				{
+					// 両隣が壁
+					if (Count_Zan(-1, CD - 1) <= 1 && Count_Zan(-1, CD + 1) <= 1)
 					{
 						Reasons.Reach = rR.Do_壁;
 						return true;
